Working out the proposals for a stock count makes several database round trips for every counted line: one for the balance, one for the movements since the count when the line has an observation time, and one for earlier postings. A count of a few hundred products therefore costs hundreds of queries, and the wait grows with each line. Proposing a count should take a small, fixed number of queries however many lines it holds. The proposals, their order and their figures must stay exactly as they are, and approval must still recheck each line just before posting it.

ProposeAsync walks the counted lines and awaits the database inside the loop. Each line asks for its own balance, then, if it carries an observation time, for the movements after that time, then for an adjustment whose notes hold the marker. That is three round trips for a timed line and two for an untimed one. Two hundred timed lines cost 600 queries, one after another, on a screen where someone is probably waiting. None of these queries depends on the result of another line, so the repetition buys nothing.

I want to read each of the three sources once for the whole count and leave the arithmetic per line. The same 200 timed lines then cost three queries, and 200 untimed lines cost two, because the movement read can be skipped when no line has a time. Running the existing queries in parallel is not a real alternative: one EF Core context does not support concurrent operations, and the number of queries would stay the same anyway.

The reads filter on the set of counted products and the set of counted warehouses. With several warehouses this can match a pair that nobody counted, for example product P in warehouse 2 when P was only counted in warehouse 1. Such rows are harmless, since the results are keyed by product and warehouse together and each line looks up only its own pair. A query per warehouse would avoid them, but the number of queries would then depend on the data, and most counts probably concern a single warehouse.

The movements need the most care, because every line may have a different observation time. The shared query can only use the earliest one as its lower bound, so each line still has to apply its own cut-off in memory. Take P counted at 10:00 with a balance of 10 and movements of +3 at 11:00 and -1 at 13:00, and Q counted at 12:00 with a balance of 20 and movements of +5 at 11:00 and -4 at 13:00. Today P gives after = 2 and a balance at count time of 8, while Q gives after = -4 and 24. With the shared read all four movements arrive, Q discards its 11:00 row, and the results are again 8 and 24. Without the per-line cut-off Q would come out at 19, which is the mistake to guard against.

The comparison stays strict, so a movement stamped exactly at the observation time is still not treated as later. The UTC marking belongs with the earliest time, because that value goes to the database, where a provider may care about the kind. The in-memory comparison of two DateTime values looks only at their ticks, so the line's own time can be used as it stands. The quantities are already summed in memory today, so moving the rows into a lookup changes where they are grouped, not how they are added.

For balances I prefer a lookup to a dictionary. A lookup returns an empty sequence for an absent key, so SingleOrDefault yields 0m for a missing balance row, just as now. If a pair ever had two balance rows, SingleOrDefault would still throw the same kind of exception as the present query, whereas building a dictionary would fail differently. The postings check becomes a set of product and warehouse pairs, taken from marked stock adjustments joined to their linked warehouse movements. The conditions are the same as in the existing AnyAsync, and Distinct keeps several postings for one pair down to one row.

ApproveAsync should keep calling ProposeAsync with a single line. Proposing the whole count up front there would be faster, but each posting can change what the next line ought to do. If the same product and warehouse appear twice in a count, the second line has to see the first one's posting and be skipped. A single-line call still costs two or three queries, exactly as today, so approval gets neither slower nor less careful. I want a short comment there so that nobody later folds it into the batch.

An empty count currently issues no query at all, and an early return preserves that. Lines are copied to a list first, because the method now passes over them more than once and the parameter is only an enumerable. The result is still built in input order, so callers that display or index the proposals get the same sequence. The one thing I would still check is a very large count against the real database provider, since the product ids now travel as one collection and EF Core's handling of that varies by version and provider.

A test should pin down the two-product example with different observation times, a product without a balance row, and a movement exactly at the count time. It should also cover one product counted in two warehouses but already posted in only one of them, where only that line may be flagged as applied. A command interceptor could confirm that the number of queries is the same for two lines and for fifty, and an approval with a repeated line should post once.

@@ -1,6 +1,7 @@
 /*
  * Compares a stock count taken earlier with current warehouse stock and posts the differences.
- * ProposeAsync queries each counted line separately: it takes the current balance, removes
+ * ProposeAsync reads balances, later movements and earlier postings once each for the whole
+ * count, then works line by line in memory: it takes the current balance, removes
  * movements recorded after the count to get the balance at count time, and checks for an earlier
  * adjustment tagged with this reference's marker. ApproveAsync reruns that check line by line and
  * posts each non-zero, not-yet-posted line through the product service.
@@ -28,35 +29,58 @@
     {
         string marker = Marker(reference);
         var proposals = new System.Collections.Generic.List<StockCountProposal>();
-        foreach (var line in lines)
+        var counted = lines.ToList();
+        if (counted.Count == 0) return proposals;
+
+        // The reads below may also return product/warehouse pairs nobody counted; each line looks
+        // up only its own pair, so those rows are ignored.
+        var productIds = counted.Select(x => x.ProductId).Distinct().ToList();
+        var warehouseIds = counted.Select(x => x.WarehouseId).Distinct().ToList();
+        var balances = (await db.WarehouseBalances.AsNoTracking()
+                .Where(x => productIds.Contains(x.ProductId) && warehouseIds.Contains(x.WarehouseId))
+                .Select(x => new { x.ProductId, x.WarehouseId, x.Quantity }).ToListAsync(ct))
+            .ToLookup(x => (x.ProductId, x.WarehouseId), x => x.Quantity);
+
+        // The earliest count time bounds the shared read; null when no line has a time. Marks the
+        // value as UTC without shifting it, so it compares with the stored UTC timestamps.
+        DateTime? earliest = counted.Min(x => x.ObservedAtUtc) is { } first
+            ? DateTime.SpecifyKind(first, DateTimeKind.Utc)
+            : null;
+        var laterMovements = db.WarehouseMovements.AsNoTracking()
+            .Where(x => productIds.Contains(x.ProductId) && warehouseIds.Contains(x.WarehouseId)
+                        && x.CreatedAtUtc > earliest)
+            .Select(x => new { x.ProductId, x.WarehouseId, x.CreatedAtUtc, x.QuantityChange });
+        var movements = (earliest is null ? new() : await laterMovements.ToListAsync(ct))
+            .ToLookup(x => (x.ProductId, x.WarehouseId));
+
+        var applied = (await (
+                from x in db.InventoryMovements.AsNoTracking()
+                from w in db.WarehouseMovements.Where(m => m.InventoryMovementId == (Guid?)x.Id)
+                where productIds.Contains(x.ProductId) && warehouseIds.Contains(w.WarehouseId)
+                      && x.ReferenceType == "StockAdjustment"
+                      && x.Notes != null && x.Notes.Contains(marker)
+                select new { x.ProductId, w.WarehouseId }).Distinct().ToListAsync(ct))
+            .Select(x => (x.ProductId, x.WarehouseId)).ToHashSet();
+
+        foreach (var line in counted)
         {
+            var key = (line.ProductId, line.WarehouseId);
             // A missing balance row yields 0m.
-            decimal balanceNow = await db.WarehouseBalances.AsNoTracking()
-                .Where(x => x.ProductId == line.ProductId && x.WarehouseId == line.WarehouseId)
-                .Select(x => x.Quantity)
-                .SingleOrDefaultAsync(ct);
+            decimal balanceNow = balances[key].SingleOrDefault();
             // Stays zero when the line has no observation time, so the balance at count time
             // equals the current balance.
             decimal after = 0m;
             if (line.ObservedAtUtc is { } observedAt)
             {
-                // Marks the value as UTC without shifting it, so it compares with the stored UTC
-                // timestamps.
-                var since = DateTime.SpecifyKind(observedAt, DateTimeKind.Utc);
-                after = (await db.WarehouseMovements.AsNoTracking()
-                    .Where(x => x.ProductId == line.ProductId && x.WarehouseId == line.WarehouseId
-                                && x.CreatedAtUtc > since)
-                    .Select(x => x.QuantityChange).ToListAsync(ct)).Sum();
+                // The shared read starts at the earliest count time, so each line applies its own.
+                after = movements[key].Where(x => x.CreatedAtUtc > observedAt).Sum(x => x.QuantityChange);
             }
             // Example: current balance 10 with later movements +3 and -1 gives after = 2, so the
             // balance at count time is 8.
             decimal balanceAtCount = balanceNow - after;
             // Counts as already posted only when a stock adjustment whose notes hold this marker
             // is linked to a warehouse movement in the same warehouse.
-            bool alreadyApplied = await db.InventoryMovements.AsNoTracking().AnyAsync(x =>
-                x.ProductId == line.ProductId && x.ReferenceType == "StockAdjustment"
-                && x.Notes != null && x.Notes.Contains(marker)
-                && db.WarehouseMovements.Any(w => w.InventoryMovementId == (Guid?)x.Id && w.WarehouseId == line.WarehouseId), ct);
+            bool alreadyApplied = applied.Contains(key);
             proposals.Add(new StockCountProposal(line, balanceAtCount, balanceNow, alreadyApplied));
         }
         return proposals;
@@ -72,7 +96,8 @@
         foreach (var line in lines)
         {
             // Recomputes the proposal just before posting, against the balances and postings as
-            // they stand at that moment.
+            // they stand at that moment. Deliberately one line per call: a posting can change what
+            // the next line should do, for example when a product is listed twice.
             var proposal = (await ProposeAsync(db, reference, new[] { line }, ct)).Single();
             if (proposal.AlreadyApplied || proposal.Adjustment == 0m) continue;
             // The note embeds the marker so a later proposal can detect this posting.
